The answer manager hears when a question ends and when the next one arrives, but it only passes these signals to its behaviors. A progress display or results screen cannot ask how far the round has got or how long a question took. Other code should be able to read how many questions have ended, whether the round is between questions, the time of the current or last question, and the average. It should also be notified of each end and each arrival, just before the behaviors are told. A repeated end signal counts once, and initialization starts the record afresh. Existing handling stays unchanged.

The manager already sits at the one spot where both turning points of a question pass through. Its Endthisqd callback calls CallBehavoirMethod with 1117 and true, and its Nextqd callback hands the payload to StartBhv through UpdateInfo. Neither callback keeps anything. Once the call returns, the manager does not know that a question has ended, how many there have been, or when the present one began.

The members around AnsInfo are protected, and so is ansSys, so outside code has no way to the answer system through this class. The public thing in this area is IsANS, which answers a question about one icon and says nothing about the round. A screen that wants to show three questions done, or the seconds spent on one, would have to obtain the AnsSysHandle on its own and subscribe a second time. Each such screen would then keep its own count and its own clock, and they could easily disagree.

I therefore want the record kept here, fed by the two callbacks that exist. The public part is EndedQuestions, BetweenQuestions, QuestionSeconds and AverageQuestionSeconds, plus two events, QuestionEnded and QuestionBegun. The properties serve a screen that opens in the middle of a round and needs the present state; the events serve one that is already open and wants to react. Having only events would force every late listener to guess what it missed, and having only properties would force polling.

I count ended questions rather than numbering the current one. I do not know from these lines whether the first question is announced through Nextqd or simply stands ready after set-up. A number raised on arrival would be off by one in one of those cases. A count raised on the end signal is right in both, and a display can add one itself if it wants the number of the question being played. For the same reason an arrival that comes while a question is still open only restarts the clock and leaves the count alone.

The clock needs a start for the first question, and set-up is the only moment that is always there. ResetProgress runs right after RegistorChild, before the Endthisqd subscription is made, so no signal can reach the record before it is cleared. If an arrival does follow for the first question, it moves the start forward and the set-up time is not charged to the player. I use Time.time, so the seconds follow the game's time scale and a game paused by a zero scale does not add to them.

Order inside the callbacks matters. Some behavior that receives 1117 could ask for the next question at once, in which case the Nextqd callback would run inside the Endthisqd one. If the end were recorded after CallBehavoirMethod, the late write would set BetweenQuestions to true although the next question is already open, and its clock would be wrong as well. So MarkQuestionEnded goes first and the existing call follows. MarkQuestionBegun likewise goes ahead of StartBhv.UpdateInfo, so that anything StartBhv reads from the manager is already about the new question.

The price of that order is that listeners run before the behaviors. A listener that throws would keep 1117 from being sent or the payload from reaching StartBhv. I considered recording the state first and raising the event last, but with a nested arrival the listeners would then hear of the new question before the end of the old one. A consistent sequence seems worth more to me, and with no listener attached the events do nothing at all.

Take a round set up at Time.time 10, with an end at 22.5, an arrival at 25 and another end at 31. Under the present lines the result is a 1117 call, an UpdateInfo call and a second 1117 call, and nothing can be read afterwards. Under the new lines the first end raises QuestionEnded with 1 and 12.5. At 24 QuestionSeconds still gives 12.5 and BetweenQuestions is true; at 27 it gives 2 and the flag is false. The second end raises the event with 2 and 6, and the average becomes 9.25.

Now suppose the end signal at 22.5 comes again at 23 with no arrival between. Today that is simply a second 1117 call. That call still happens, because the check for a repeat returns only from MarkQuestionEnded and not from the callback. The record ignores it: the count stays 1, the time stays 12.5 and no second event is raised. This also helps if initialization runs twice on the same answer system, since the callbacks are then probably registered twice. It does rest on an arrival always coming between the ends of two different questions, which is probably so but should be checked in the answer system.

AverageQuestionSeconds divides the summed time by the count, so it needs an answer before the first end; it gives 0 then, which a display can show as it is. QuestionSeconds has no useful meaning before initialization has run, because there is no start time yet, and I say so in its comment. A second initialization clears the numbers but keeps the subscribers, since a screen that listens to the manager still wants the next round.

For the callers I know of, nothing moves. The facade asks through IsANS and tests whether an object is an AnsMgr, and both work as before. RAnsMgr derives from this class and overrides RegistBhv with the same signature, which I leave alone. If it also replaces the set-up without calling the base one, it would get no progress record, and that still has to be checked. The System import is only there for the Action delegates.

A test should raise the two signals on an answer system and pin the sequence above: the counts, the flag, the times and the arguments of both events. It should repeat an end signal and expect one count but two 1117 calls, send an arrival before any end and expect a count of 0 with a restarted clock, and initialize again to see the numbers go back to zero. A case where the handler of 1117 triggers the next arrival at once is the most valuable, because it guards the order inside the callback: afterwards BetweenQuestions must be false.

@@ -5,7 +5,10 @@
  * behavior: most with the answer system, the touch behavior with the raw arguments and the timer
  * with the game state. Last, it registers with ARFacade and subscribes to the end-of-question and
  * next-question callbacks. All seven behavior properties must be registered before InitSub runs.
+ * The same two callbacks feed a progress record of the round: how many questions have ended, how
+ * long they took and whether one is open. Other code can read it or subscribe to its events.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 public class AnsMgr : BaseMgr
@@ -18,6 +21,43 @@
     protected AnsSysHandle ansSys;
     protected BaseBhv AnsTouch { get; set; }
     protected BaseBhv AnsInfo { get; set; }
+
+    /// <summary>
+    /// Raised once for each question that ends, before the behaviors are told. Carries the number
+    /// of ended questions, this one included, and the seconds this question took.
+    /// </summary>
+    public event Action<int, float> QuestionEnded;
+
+    /// <summary>
+    /// Raised when the next question arrives, before StartBhv gets it. Carries the number of
+    /// questions that have ended so far.
+    /// </summary>
+    public event Action<int> QuestionBegun;
+
+    /// <summary>Number of questions that have ended since InitSub last ran.</summary>
+    public int EndedQuestions { get; private set; }
+
+    /// <summary>True from the end of a question until the next one arrives.</summary>
+    public bool BetweenQuestions { get; private set; }
+
+    /// <summary>
+    /// Game-time seconds of the open question so far or, between questions, of the one that just
+    /// ended. The first question counts from InitSub; the value has no meaning before that.
+    /// </summary>
+    public float QuestionSeconds
+    {
+        get { return BetweenQuestions ? lastSeconds : Time.time - questionStart; }
+    }
+
+    /// <summary>Average seconds of the ended questions, 0 while none has ended.</summary>
+    public float AverageQuestionSeconds
+    {
+        get { return EndedQuestions == 0 ? 0f : endedSeconds / EndedQuestions; }
+    }
+
+    private float questionStart;
+    private float lastSeconds;
+    private float endedSeconds;
 
     protected override void InitSub(params object[] data)
     {
@@ -46,11 +86,14 @@
 
         ansSys.RegistorParent(this);
         RegistorChild(ansSys);
+        ResetProgress();
         AnsConfig ansconfig = new AnsConfig();
         
         // Calls id 1117 with true when the current question ends.
         ansSys.AddCallback(AnsStaus.Endthisqd, (obj) =>
         {
+            // Recorded first, because a behavior may ask for the next question during the call.
+            MarkQuestionEnded();
             CallBehavoirMethod(1117, null, true);
         });
 
@@ -69,6 +112,7 @@
         // reads as data[0].
         ansSys.AddCallback(AnsStaus.Nextqd, (obj) =>
         {
+            MarkQuestionBegun();
             StartBhv.UpdateInfo(obj);
         });
     }
@@ -117,5 +161,37 @@
     {
         return ansSys.IsAns(_icon);
     }
+
+    // Clears the numbers for a new round. Subscribers to the events are kept.
+    private void ResetProgress()
+    {
+        EndedQuestions = 0;
+        BetweenQuestions = false;
+        lastSeconds = 0f;
+        endedSeconds = 0f;
+        questionStart = Time.time;
+    }
+
+    // A repeated end signal without a new question in between is not counted again.
+    private void MarkQuestionEnded()
+    {
+        if (BetweenQuestions)
+            return;
+        lastSeconds = Time.time - questionStart;
+        endedSeconds += lastSeconds;
+        EndedQuestions++;
+        BetweenQuestions = true;
+        if (QuestionEnded != null)
+            QuestionEnded(EndedQuestions, lastSeconds);
+    }
+
+    private void MarkQuestionBegun()
+    {
+        questionStart = Time.time;
+        BetweenQuestions = false;
+        if (QuestionBegun != null)
+            QuestionBegun(EndedQuestions);
+    }
+
     static Dictionary<string, int> aco;
 }
